Typing a prefix in the grid always jumps to the first row that matches it. If several rows start with the same letters, only the topmost can be reached by typing. Pausing and typing the same letter again lands on that same row, so the user has to fall back to the mouse or arrow keys.

Please add an opt-in setting that makes a newly typed prefix look below the row that was selected when typing began, continuing from the top when the end is reached. Repeating a letter after a pause then steps through the matches. Grids that don't opt in must behave as they do today.

Each key press that leaves a non-empty prefix takes a snapshot of the grid's items in their current order, and a background task looks for the first one whose property starts with the typed prefix. Nothing about the current selection feeds into that. The search is therefore a pure function of the prefix and the item order, and the same prefix over the same items always yields the same row.

Take rows Adam, Abby, Bob, Alice with Abby selected, and a user who presses the A key after a pause. The prefix restarts as "a", the snapshot begins at Adam, and Adam is selected. Pressing A again after another pause selects Adam again. Pressing it within the second gives "aa", which matches none of these rows. Alice can only be reached by typing enough letters to rule out the others, and a second row with an identical name can't be reached by typing at all.

The scan itself is fine, because taking the first match is still right. What has to change is where the scan begins. If I rotate the snapshot so that it starts just below a chosen row and ends with that row, the existing loop gives next-match-with-wrap-around without being touched, and the run number checks go on guarding it as before. The rotation happens on the UI thread, right where the snapshot is taken, so the background task still sees only a private list.

The obvious choice for the starting row is whatever is selected at each key press, but that goes wrong while a prefix is being extended. After "a" moves the selection to Alice, adding "l" would search below Alice and pass over her for any other row that matches "al". Starting at the selected row for extended prefixes fixes that case but makes the result depend on timing, since the selection is applied later through the UI queue and a fast second key can arrive before it. So I remember the selected row once, when the prefix restarts, and use it for every key of that prefix. A row found for "a" that also matches "al" is then still the first hit below the same starting point, and the outcome is the same for fast and slow typists.

With the setting on, the example goes as follows. Abby is the anchor at index 1, so the start is 2 and the scan order becomes Bob, Alice, Adam, Abby; "a" selects Alice. After a pause, A again makes Alice the anchor at index 3. The start is 4, the rotated list equals the original order, and Adam is selected. Following that with B inside the second searches "ab" from the same anchor and finds Abby.

The edge cases fall out of the index arithmetic. With no selection the anchor is null and the start is 0. If the anchor row has been filtered out or removed, IndexOf returns -1, which also becomes 0, so the search runs from the top. If the selected row is the only match, it comes last in the rotated order and is simply found again. One limit remains: IndexOf compares with Equals, so rows that are distinct objects but compare equal all resolve to the earliest of them, and stepping could stall there. Row objects probably use reference equality, so I accept that.

I want this opt-in, because always landing on the topmost match is a reasonable expectation that existing grids may rely on. SearchFromSelection is a plain bool that defaults to false, settable the same way as SelectionDataMember. When it is false the anchor is stored as null, the list isn't rotated, and the behaviour holds no extra reference to a row. The setting is read when a prefix starts, so changing it in the middle of typing only takes effect with the next prefix.

A test should pin down the default first: with the setting off, "a" with Abby selected still gives Adam. With it on, it should cover the step to Alice, the wrap to Adam, an extended prefix staying on a row that still matches, a sole match being reselected, and an anchor that is no longer among the items. The two comments describing the search order also need to mention the new starting point, as they would otherwise suggest that it always begins at the top.

@@ -2,7 +2,9 @@
  * Lets the user jump to a grid row by typing. Each key press extends or restarts a typed prefix,
  * and then a background task scans a snapshot of the items for the first whose string property
  * named by SelectionDataMember starts with that prefix, ignoring case. The match is selected,
- * scrolled into view and made current on the UI thread. A run counter bumped on every key press
+ * scrolled into view and made current on the UI thread. The scan begins at the first item, or
+ * below the selected row when SearchFromSelection is set, in which case it wraps around at the
+ * end so that every item is still visited once. A run counter bumped on every key press
  * lets every stage drop its work once a newer key has arrived.
  */
 namespace Alrinor.Sprout.Windows.Controls.Telerik.Behaviors
@@ -50,6 +52,21 @@
 		/// </summary>
 		private int runNumber;
 
+		/// <summary>
+		/// The row that was selected when the current prefix was started, or null if there was none
+		/// or SearchFromSelection is off. It is kept while the prefix is extended, so the result
+		/// does not depend on whether the match for the shorter prefix was already selected.
+		/// </summary>
+		private object runAnchor;
+
+		/// <summary>
+		/// If true, a new prefix is searched from the row below the selected one, wrapping around
+		/// at the end. Typing the same prefix again after a pause then moves on to the next match.
+		/// If false, which is the default, the first match in the grid is always selected. The
+		/// value is read when a prefix is started.
+		/// </summary>
+		public bool SearchFromSelection { get; set; }
+
 		public string SelectionDataMember { get; set; }
 
 		protected override void OnAttached()
@@ -108,7 +125,8 @@
 
 			string key;
 			// Example: typing "a" and then "b" within a second searches "ab". After a longer
-			// pause, "b" alone is searched.
+			// pause, "b" alone is searched. With SearchFromSelection, "a" and "ab" are both
+			// searched from the same row, while the later "b" starts from the row selected by then.
 			if (!string.IsNullOrEmpty(this.runKey) && this.runDate.AddSeconds(1) > DateTime.Now)
 			{
 				key = this.runKey + KeyConverter.ConvertToString(e.Key);
@@ -116,6 +134,7 @@
 			}
 			else
 			{
+				this.runAnchor = this.SearchFromSelection ? this.AssociatedObject.SelectedItem : null;
 				key = KeyConverter.ConvertToString(e.Key);
 				this.runKey = key;
 			}
@@ -132,6 +151,15 @@
 			// The items are snapshotted on the UI thread so the background task never reads the
 			// live collection.
 			var items = this.AssociatedObject.Items.Cast<object>().ToList();
+
+			// The snapshot is rotated so that it begins below the anchor row and ends with it. An
+			// anchor that is no longer among the items gives -1 + 1 = 0, a search from the top.
+			var start = this.runAnchor == null ? 0 : items.IndexOf(this.runAnchor) + 1;
+			if (start > 0)
+			{
+				items = items.Skip(start).Concat(items.Take(start)).ToList();
+			}
+
 			Task.Factory.StartNew(
 					() =>
 						{
